The real-time stock object gives only one final number per item and branch. When StockQty differs from the quantity the warehouse holds on record, nobody can tell whether settled outflow, the item's own counter sales, sales of its parent item or sales of a bundle made the difference. Please let each row also carry those amounts: the recorded stock, the settled outflow added back, and the three kinds of sales taken off. StockQty must keep its present value, and a kind with no sales should read zero. The comments describing the quantity should match the calculation.

The query builds the real-time quantity in a table variable, @retFindReports, with one row per item and branch. The insert puts a.stock_qty plus isnull(sum(f.real_qty), 0) into stock_qty, and three updates then take off a.qty: first the item's own sales, then the sales of its parent item, then the sales of bundles that contain it. Every step writes into the same column, so each intermediate figure is lost as soon as the next statement runs. The class matches that: StockQty is the only quantity on it.

That is enough to display a number but not to explain one. Take an item with 100 on record, 8 in settled outflow, 12 sold directly, 2 parent cases sold at 6 pieces each, and 3 bundles sold with 1 piece each. Today the insert stores 108 and the updates bring it to 96, 84 and finally 81. The caller gets 81. Anyone comparing that with the recorded 100 has to rerun the arithmetic by hand against the source tables to find out where the 19 went.

With the breakdown in place, the same item still comes back with 81 in StockQty, and next to it 100 as BookQty, 8 as SettledQty, 12 as OwnSaleQty, 12 as ParentSaleQty and 3 as BundleSaleQty. The sum 100 + 8 - 12 - 12 - 3 can be read straight off the row. An item with 50 on record and no movement returns 50, with 50 as BookQty and zero in the other four.

I keep the running calculation in stock_qty exactly as it is and record each part beside it. The alternative is to store only the parts and compute the total in one expression at the end. That looks tidier, but the total currently passes through a decimal(18,4) column after every step, and a single final expression could round differently when the source figures have more than four decimals. It would also need its own handling for absent parts. Since StockQty must not move, recording the parts on the side is the safer choice.

The reverse side of that choice is that the parts are each rounded to four decimals on their own. If the sources carry finer fractions, for example through the multiplication by b.item_son_qty, the parts and the total may disagree in the last digit. I accept that, because the total is the figure callers rely on today and the parts exist to explain it.

The five new columns are decimal(18,4), the same type as stock_qty. The three sales columns get a default of 0, because an update only reaches rows for which it finds sales, and a row it skips should say zero, not null. The insert fills the other two directly. It needs an explicit column list now: without one, the insert would have to supply a value for every column in the table variable, and the defaults would never apply.

I leave the new columns nullable on purpose. In the present lines, if a sum comes out null, for instance because a giv_qty is null on every row of a group, stock_qty becomes null and the query still finishes. A not null constraint on the new columns would turn that into a failed statement. With nullable columns the part is null in the same case as the total, which is also honest about where the gap lies. The same goes for a null recorded stock.

Selecting a.stock_qty on its own in the insert should raise no grouping problem. It already stands next to an aggregate as a bare column in the same select list, so it must already be part of the grouping. The isnull around the sum is repeated for the settled figure, so an item with no settled outflow shows 0 there.

Each update can assign its part instead of accumulating it. The derived tables deliver a qty per item and branch, probably grouped so that each row is matched once, and each of the three new columns is written by exactly one update. The right-hand stock_qty in the set clause still reads the value from before the statement, so setting a second column alongside it does not influence the first.

The sign of the sales parts deserves a word. The own sales figure is sale_qty plus giv_qty minus ret_qty, so it is net of returns and can be negative. With 3 sold, none given away and 5 returned it is -2, and the real-time stock rises by 2, as it does now. The new property comments say the figures are net, so that a negative value is not taken for a fault.

The settled figure also invites misreading. It is added back because the recorded stock has already been reduced by it, while the sales that follow cover the settled days in the counting period as well. So the three sales figures are not the unsettled sales alone; those are the sum of the three minus the settled figure. In the example that is 27 - 8 = 19, exactly the gap between 100 and 81. I put this into the comment above the calculation, because it is the first question the breakdown will raise.

That comment has a gap today: the formula ends with the parent item sales and leaves out the bundle deduction that the third update performs. The comment on StockQty is wrong too, since it calls the quantity a warehouse number. Both describe the number this change is meant to explain, so both get corrected here. The ObjectDoc text of the existing property stays as it is.

On the C# side, each new property copies the attribute pattern of StockQty, including the default of "0" and the same flags, with its own column name. DataHelper builds its SQL from a new W83BranchRealTimeStock through GlobalHelper.GetSelectSqlOfAutoSql and fills objects from a data row through GlobalHelper.SetVal, so the mapping probably follows those attributes. Two things remain to be checked: that the helper accepts more properties on this type without further setup, and that the closing select returns every column of the table variable, which I expect. If the service serialises these objects, clients will see five extra fields; the existing three keep their names and types.

A test against a small database should pin down the example above with all six quantities, the item without movement, the net return with its negative own sales, and an item sold only through a bundle, where OwnSaleQty and ParentSaleQty must be zero. It should also compare StockQty with the result of the present query on the same data, since that value is the one promise this change makes to existing callers.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 仓库实时库存实体类
+    /// 除实时库存数量外，同时给出构成该数量的各项明细（账面库存、已日结出库、各类销售）
     /// </summary>
     [ObjectDoc("W83BranchRealTimeStock", "class", "实时库存信息对象（只允许查询）", "Blue", 22, "", typeof(W83BranchRealTimeStock))]
     [Sql(@"
@@ -12,6 +13,11 @@
     item_no varchar(13) ,  
     branch_no varchar(6)  ,  
     stock_qty decimal(18,4),
+    book_qty decimal(18,4),
+    settled_qty decimal(18,4),
+    own_sale_qty decimal(18,4) default 0,
+    parent_sale_qty decimal(18,4) default 0,
+    bundle_sale_qty decimal(18,4) default 0,
     primary key(item_no, branch_no)
     )  
 
@@ -48,12 +54,22 @@
       select item_no from item 
        where (item_no = @item_no or @item_no = '******')
     /*
-    实时库存数量 = 当前库存数量 + 已日结出库数量 - 本身前台销售数量 - 母商品销售数量 * 因子
+    实时库存数量 = 当前库存数量 + 已日结出库数量 - 本身前台销售数量 - 母商品销售数量 * 因子 - 捆绑单销售数量 * 捆绑数量
+    各项明细同时保存在结果中:
+      book_qty        当前库存数量
+      settled_qty     已日结出库数量
+      own_sale_qty    本身前台销售数量
+      parent_sale_qty 母商品销售数量 * 因子
+      bundle_sale_qty 捆绑单销售数量 * 捆绑数量
+    三项销售数量包含统计期间内已日结的部分, 未日结销售 = 三项销售之和 - settled_qty
     */
 
     /*先取出库存 + 已日结数量*/
-    insert @retFindReports
-    select a.item_no, a.branch_no, a.stock_qty + isnull(sum(f.real_qty), 0)
+    insert @retFindReports (item_no, branch_no, stock_qty, book_qty, settled_qty)
+    select a.item_no, a.branch_no,
+           a.stock_qty + isnull(sum(f.real_qty), 0),
+           a.stock_qty,
+           isnull(sum(f.real_qty), 0)
       from wh_stock a, @t t, wh_inout_flow f
      where a.item_no = t.item_no
        and t.item_no *= f.item_no
@@ -63,8 +79,10 @@
        and (a.branch_no = @as_branch or @as_branch = '%')
      group by a.item_no, a.branch_no, a.stock_qty
 
-    /*取出自己的销售并扣除*/
-    update @retFindReports set stock_qty = stock_qty - a.qty
+    /*取出自己的销售并扣除，同时记录扣除数量*/
+    update @retFindReports
+       set stock_qty = stock_qty - a.qty,
+           own_sale_qty = a.qty
       from 
     (
       select a.item_no, a.branch_no, qty = sum( a.sale_qty + a.giv_qty - a.ret_qty ) 
@@ -79,8 +97,10 @@
      where a.item_no = x.item_no
        and a.branch_no = x.branch_no
 
-    /*取出母商品的销售并扣除*/
-    update @retFindReports set stock_qty = stock_qty - a.qty
+    /*取出母商品的销售并扣除，同时记录扣除数量*/
+    update @retFindReports
+       set stock_qty = stock_qty - a.qty,
+           parent_sale_qty = a.qty
       from 
     (
      select z.item_no, a.branch_no, qty = sum( ( a.sale_qty + a.giv_qty - a.ret_qty ) * b.item_son_qty ) 
@@ -95,8 +115,10 @@
      where a.item_no = x.item_no
        and a.branch_no = x.branch_no
 
-    /*取出捆绑单母商品的销售并扣除*/
-    update @retFindReports set stock_qty = stock_qty - a.qty
+    /*取出捆绑单母商品的销售并扣除，同时记录扣除数量*/
+    update @retFindReports
+       set stock_qty = stock_qty - a.qty,
+           bundle_sale_qty = a.qty
       from 
     (
      select z.item_no, a.branch_no, qty = sum( ( a.sale_qty + a.giv_qty - a.ret_qty ) * d.qty ) 
@@ -133,11 +155,51 @@
 
         /// <summary>
         ///QTY decimal(14,6) null
-        /// 仓库编号 decimal(14,6)  null
-        ///  库存数量
+        /// 实时库存数量 decimal(14,6)  null
+        /// = BookQty + SettledQty - OwnSaleQty - ParentSaleQty - BundleSaleQty
         /// </summary>
         [ObjectDoc("StockQty", "string", " decimal decimal(14,6) ", "Black", 18, "", typeof(decimal))]
         [DefaultCustom("stock_qty", "stock_qty", "0", true, false, false, false)]
         public Decimal StockQty { get; set; }
+
+        /// <summary>
+        /// book_qty decimal(18,4) null
+        /// 当前库存数量（账面库存，未作任何调整）
+        /// </summary>
+        [ObjectDoc("BookQty", "string", " 当前库存数量 decimal(18,4) ", "Black", 18, "", typeof(decimal))]
+        [DefaultCustom("book_qty", "book_qty", "0", true, false, false, false)]
+        public Decimal BookQty { get; set; }
+
+        /// <summary>
+        /// settled_qty decimal(18,4) null
+        /// 统计期间内已日结出库数量（已从账面库存扣除，计算时加回）
+        /// </summary>
+        [ObjectDoc("SettledQty", "string", " 已日结出库数量 decimal(18,4) ", "Black", 18, "", typeof(decimal))]
+        [DefaultCustom("settled_qty", "settled_qty", "0", true, false, false, false)]
+        public Decimal SettledQty { get; set; }
+
+        /// <summary>
+        /// own_sale_qty decimal(18,4) null
+        /// 本身前台销售数量（销售 + 赠送 - 退货，可能为负数）
+        /// </summary>
+        [ObjectDoc("OwnSaleQty", "string", " 本身前台销售数量 decimal(18,4) ", "Black", 18, "", typeof(decimal))]
+        [DefaultCustom("own_sale_qty", "own_sale_qty", "0", true, false, false, false)]
+        public Decimal OwnSaleQty { get; set; }
+
+        /// <summary>
+        /// parent_sale_qty decimal(18,4) null
+        /// 母商品销售折算数量（净销售数量 * 因子，可能为负数）
+        /// </summary>
+        [ObjectDoc("ParentSaleQty", "string", " 母商品销售折算数量 decimal(18,4) ", "Black", 18, "", typeof(decimal))]
+        [DefaultCustom("parent_sale_qty", "parent_sale_qty", "0", true, false, false, false)]
+        public Decimal ParentSaleQty { get; set; }
+
+        /// <summary>
+        /// bundle_sale_qty decimal(18,4) null
+        /// 捆绑单销售折算数量（净销售数量 * 捆绑数量，可能为负数）
+        /// </summary>
+        [ObjectDoc("BundleSaleQty", "string", " 捆绑单销售折算数量 decimal(18,4) ", "Black", 18, "", typeof(decimal))]
+        [DefaultCustom("bundle_sale_qty", "bundle_sale_qty", "0", true, false, false, false)]
+        public Decimal BundleSaleQty { get; set; }
     }
 }
